On the character-selection screen, switching profession while the previous character's entrance skill is still playing lets the departing character affect the new selection. When the old character's entrance ends, it pops its line and plays its voice while running off to the right. It also unlocks tapping, so a tap can start a skill on the new character before its own entrance has finished.

Only the character that is currently selected should speak its line and unlock taps. A character being sent away should still make its combat sounds but should no longer drive the screen's state.

Each profession change goes through OnActorClicked. It spawns the new model at the left and starts its entrance skill on track 3. It sets m_Stand to false before starting that skill, and then subscribes HandleAnimationEnd and HandleEvent on that model's Spine state. If a model was already on stage, it tells that model to run to the right and subscribes OnActorReachTarget, and it then makes the new model m_CurrentModel. Nothing in that block touches the outgoing model's Spine subscriptions. The leaving model therefore keeps HandleAnimationEnd attached until it reaches the right edge and is destroyed.

HandleAnimationEnd does not check which model raised the end. On track 3 it reads the bubble and ActorSound from the state's parent transform. It pops m_theData[state.Param].word, plays voice 1 and sets m_Stand to true. The Param lookup already makes the line match the model that raised the event. The m_Stand flag, however, is screen-wide, and the outgoing model can set it.

Here is a concrete case. The first selection is index 0 (Barbarian), which starts "skill2" on track 3. Before that skill ends, the player clicks index 1 (Sorceress). OnActorClicked sets m_Stand to false, starts "skill3" on the Sorceress and sends the Barbarian right. If the Barbarian's skill2 ends before the Sorceress's skill3, the current code pops "利刃所向，恶魔不存！" above the leaving Barbarian, plays his voice and sets m_Stand to true. A tap then passes the guard in OnActorTaped. It picks skillName or skillName2 for m_SelectIndex 1, so "skill3" or "skill1", and plays it on the Sorceress's track 2 while her track-3 entrance is still running. When that tap skill ends, the track-2 branch resets the skill bones' slots to setup pose in the middle of her entrance. The same happens when the player clicks the already-selected head, because every click spawns a fresh model and sends the current one away.

With the fix, the Barbarian's entrance end no longer reaches the screen logic. He runs off silently apart from his combat sounds, m_Stand stays false, and taps remain ignored until the Sorceress's own skill3 ends. Only then does her line "感受元素的愤怒吧！" appear and tapping unlock.

The root cause is that the leaving model stays subscribed to End. The most direct repair is to detach HandleAnimationEnd from its state at the moment OnActorClicked sends it to the right. I will not detach HandleEvent. The comment in HandleEvent says sounds come from the model that raised the event, which may be the outgoing one. A character swinging as it leaves should still make its hit and woosh sounds, so Event stays attached and that comment remains true.

The alternative the code suggests is to leave the subscriptions alone and only guard HandleAnimationEnd by comparing the state's owner with m_CurrentModel. That works for m_Stand. But the handler would still be wired to a model that can no longer legitimately use it, and every end from every leaving model would still run through it. I do both. The detach is the real fix. The guard is a cheap check that the track-3 branch only ever acts for the model on stage, so a later path that hooks End some other way cannot reopen the bug.

The guard compares state.Parent.transform.parent.gameObject with m_CurrentModel. The file already relies on the skeleton sitting one level below the actor object, because the bubble and ActorSound are read through state.Parent.transform.parent. Comparing GameObjects that way needs no assumption about the exact type of state.Parent beyond its transform. A null m_CurrentModel makes the check false. That cannot really happen once a state is firing events, but it keeps the helper safe.

To get the state of a model for the detach, I add a small helper. It returns the Spine.AnimationState of the SkeletonAnimation on the model's ActorAction.m_ObjectHierarcyRoot, the same chain that Update, OnActorTaped and OnActorClicked spell out inline. I will not rewrite those existing inline uses. They are not part of this problem, and touching them would only spread the change.

Next I check the interaction with the delayed re-hook in Update. SpwanActor raises m_ActorDirty and stamps m_Time. At least 0.1 s later, Update removes and re-adds both handlers on whatever m_CurrentModel is at that moment. If the player clicks twice inside that window, the flag is re-raised by the second spawn. The re-hook then lands on the newest model, which is the current one. The model sent away in between is never re-hooked, so its detached End stays detached. On the current model, remove-then-add still leaves exactly one subscription.

Ordering inside OnActorClicked matters. The detach has to run while m_CurrentModel still refers to the old model, which is inside the existing `if (m_CurrentModel != null)` block before m_CurrentModel = m_NextModel. The comment above that block changes so it states that the old model also stops reacting to its entrance end.

Detaching End from the leaving model has one side effect. If that model was in the middle of a tap skill on track 2, its slot reset to setup pose no longer runs. The model is destroyed in OnActorReachTarget when it arrives, so a stale slot on a departing character does not matter. A leaving model is also never tappable, because OnActorTaped works on m_CurrentModel's skeleton.

A few comments become inaccurate and need mending. The m_Stand summary should say the flag follows the current model's entrance only. The OnActorTaped comment should say the same. The comment beside state.Param claims the line matches the model even if another profession was clicked since, but after the change an end from a replaced model never gets that far. No caller-facing member changes. GetSelectedIndex, m_CurrentModel, m_ActorNameNeat, ShowIt, CloseIt, OnActorClicked and OnInputNameChanged keep their signatures and results, and the outgoing model still runs right at the new profession's moveOutSpeed.

A test should select one profession and select another before the first entrance ends. It should assert that m_Stand stays false and no bubble pops on the leaving model when the first entrance finishes. It should then assert that m_Stand becomes true and the new profession's word pops when the second entrance ends. It should also check that the leaving model's hit_point and woosh_start events still play sounds. Selecting the same index twice in quick succession should behave identically. For the single-selection path, with no outgoing model, behaviour should not change at all: entrance end pops the line, plays the voice and unlocks taps.

@@ -194,7 +194,8 @@
         
         /// <summary>
         /// True only after the current model's entrance animation on track 3 has ended; taps before
-        /// that are ignored.
+        /// that are ignored. The entrance end of a model already sent off to the right never sets
+        /// it, so a quick profession change cannot unlock taps on the incoming model early.
         /// </summary>
         bool m_Stand = false;
 
@@ -391,7 +392,8 @@
 
         public void OnActorTaped()
         {
-            // Ignored until HandleAnimationEnd sets m_Stand after the entrance animation.
+            // Ignored until HandleAnimationEnd sets m_Stand after the current model's entrance
+            // animation.
             if (m_Stand == false)
                 return;
             // Range(1, 101) yields 1-100; rolls 51-100 (half) pick skillName, 1-50 pick
@@ -469,6 +471,25 @@
         }
 
         /// <summary>
+        /// Spine state of a model's skeleton, which sits one level below the actor object.
+        /// </summary>
+        Spine.AnimationState GetModelState(GameObject model)
+        {
+            return model.GetComponent<ActorAction>().m_ObjectHierarcyRoot.GetComponent<SkeletonAnimation>().state;
+        }
+
+        /// <summary>
+        /// True when state belongs to the model currently on stage rather than to one that has
+        /// been sent off to the right.
+        /// </summary>
+        bool IsCurrentModelState(Spine.AnimationState state)
+        {
+            if (m_CurrentModel == null)
+                return false;
+            return state.Parent.transform.parent.gameObject == m_CurrentModel;
+        }
+
+        /// <summary>
         /// Track 3 carries the entrance skill started in OnActorClicked, track 2 the tap skills
         /// from OnActorTaped.
         /// </summary>
@@ -476,12 +497,18 @@
         {
             if (trackIndex == 3)
             {
+                // Only the model on stage may speak its line and unlock taps. A model sent off to
+                // the right has had this handler detached in OnActorClicked, and this check keeps
+                // any end that still arrives from touching the new selection.
+                if (IsCurrentModelState(state) == false)
+                    return;
+
                 // The skeleton sits one level below the actor object, so actor components are read
                 // from its parent transform.
                 ActorBubble bubble = state.Parent.transform.parent.GetComponent<ActorBubble>();
 
                 // Profession index stored on this state by OnActorClicked, so the line matches
-                // this model even if another profession was clicked since.
+                // this model's profession.
                 int theIndex = state.Param;
                 if (bubble != null)
                 {
@@ -590,13 +617,19 @@
 
 
             // Null only before the first selection; otherwise the old model runs right at the new
-            // profession's moveOutSpeed and is destroyed on arrival by OnActorReachTarget.
+            // profession's moveOutSpeed, stops reacting to its entrance end, and is destroyed on
+            // arrival by OnActorReachTarget.
             if (m_CurrentModel != null)
             {
                 move = m_CurrentModel.GetComponent<ActorMove>();
                 Vector2 targetPos = new Vector2(m_RightPosition.x, m_RightPosition.y);
                 move.RunTo(targetPos, m_theData[index].moveOutSpeed);
                 move.OnReachTarget += OnActorReachTarget;
+
+                // The leaving model keeps its Event handler so its sounds still play, but its End
+                // handler is detached: otherwise its entrance ending would pop its line above it
+                // and set m_Stand while the new model's entrance is still running.
+                GetModelState(m_CurrentModel).End -= HandleAnimationEnd;
             }
             m_CurrentModel = m_NextModel;
 
